When an asset lookup by serial number fails, callers always get BadRequest, whatever status the server answered with, so an expired login looks like a bad serial number. Report the server's own failure status, keeping BadRequest when there is no response or no status.

GetAssetDetailsBasedOnSerialNumber folds two different situations into one condition: a null response, and a response whose httpStatusCode is anything but OK. Both return a tuple with null id, null name and a hard-coded HttpStatusCode.BadRequest. The comment above the condition even admits that the server's status is not passed on. The third tuple item exists to carry a status, yet on failure it holds a constant, so a caller cannot choose between asking for a new login, retrying later or rejecting the serial number.

I separate the two situations. With a null response there is nothing to forward, so BadRequest remains the answer. With a response that is not OK, the id and name stay null and the status comes from the response. Having the method throw on failure would also expose the cause, but it would break the convention of reporting the outcome through the tuple, so I keep the return shape.

One edge needs care. HttpStatusCode is an enum, so a response object whose status is never filled in holds the value 0, which is not a meaningful HTTP status. Forwarding that would be worse than today's result, so a small private helper turns the default value into BadRequest and returns every other value untouched. For a response with Unauthorized, the present code gives (null, null, BadRequest) and the new code gives (null, null, Unauthorized). For a response with status 0, both give (null, null, BadRequest).

Callers that test for anything other than OK see the same failure as before. A caller that compares with BadRequest exactly would now miss other failures, and that still has to be checked. A success code such as NoContent also comes through as itself, with null id and name, since only OK leads to the asset list. Tests should pin down a null response, an unset status, Unauthorized and InternalServerError, plus an OK response that still returns OK with its id and name.

@@ -47,11 +47,16 @@
         {
             var assetDetails = _serviceClient.GetAssetDetailsBasedonSerialNumber(serialNumber);
 
-            // A null response and every status other than OK both become BadRequest with null id
-            // and name, so the server's actual status code is not passed on.
-            if (assetDetails==null || assetDetails.httpStatusCode != HttpStatusCode.OK)
+            // Without a response there is no status to pass on, so this is reported as BadRequest.
+            if (assetDetails==null)
             {
                 return new System.Tuple<string, string, HttpStatusCode>(null, null, HttpStatusCode.BadRequest);
+            }
+
+            // Every status other than OK gives a null id and name along with the server's status.
+            if (assetDetails.httpStatusCode != HttpStatusCode.OK)
+            {
+                return new System.Tuple<string, string, HttpStatusCode>(null, null, GetFailureStatus(assetDetails.httpStatusCode));
             }
 
             var assetId = string.Empty;
@@ -66,5 +71,11 @@
             }            
             return new System.Tuple<string, string, HttpStatusCode>(assetId, assetName, HttpStatusCode.OK);
         }
+
+        // A status that was never filled in is 0, which is no HTTP status, so it becomes BadRequest.
+        private static HttpStatusCode GetFailureStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == default(HttpStatusCode) ? HttpStatusCode.BadRequest : statusCode;
+        }
     }
 }
